ConvexPartition gives poor shapes where cut length should matter. A convex region with more than eight vertices is fanned out from its first vertex, so nine vertices become a piece of eight and a leftover triangle, and every cut starts from the same corner. At reflex vertices the preference for the nearest target also disappears in float rounding once coordinates run to thousands. Thin pieces make bad collision fixtures. Large convex regions should be shared out evenly, using short cuts and no more pieces than today, and nearness should count at any scale.

Two places in this class decide which cut to make, and both treat the length of the cut badly. AddConvex takes a convex polygon with too many vertices and ignores length altogether. The loop that picks a target for a reflex vertex means to prefer the nearest candidate, but it folds that preference into a float score where it can be lost. Both push towards long cuts, which leave narrow pieces, so I treat them as one problem.

AddConvex first. With more than MaxPolygonVertices vertices, it builds a piece from polygon[0] and the next seven vertices, moves k forward by six, and repeats until seven or fewer vertices remain from k onward. Whatever is left goes into the last piece. Every full piece therefore has eight vertices and the last one takes the remainder, which can be a single triangle. All the cuts also meet at polygon[0], so a round outline turns into a set of wedges with their tips at one point.

A regular nine-sided polygon shows it. At k = 1, count - k is 8, which is greater than 7, so the first piece is vertices 0 to 7. Then k is 7, only two vertices remain, and the last piece is the triangle 0, 7, 8. With a circumradius of one, that triangle has an area of about 0.15 out of 2.89 and two corners of 20 degrees. That is a sliver beside a piece holding nearly the whole polygon, and the only reason for it is where the counting stopped.

The count of pieces is not the problem. A convex piece of n vertices is worth n - 2 triangles, and a piece of eight is worth six, so the fan already uses the fewest pieces a split along diagonals allows. I want to keep that number, since each piece probably becomes a fixture. That rules out simply halving until everything fits: 32 vertices would halve to 17 and 17, then to pieces of nine and ten, which need halving again, for eight pieces where five are enough.

So I work out the number of pieces first and then share the triangles between them. For a polygon worth T triangles needing m pieces, the first side gets m / 2 pieces and the matching share of T, rounded down. Since T / m is never more than six, the rounded-up share on the other side still fits in its own pieces. Recursing on both sides therefore ends with exactly m pieces. With m at least two, T / m is at least 3.5, so neither side can shrink to a degenerate one.

For nine vertices this gives T = 7 and m = 2, a share of three triangles and a step of four. The pieces have five and six vertices, with areas of about 1.11 and 1.78 on the same regular polygon. For fifteen vertices, today's pieces have 8, 8 and 3 vertices. The new rule cuts off a piece of six and leaves eleven, which divide into six and seven. The count stays at three and no lone triangle is left over.

The share fixes how many vertices the cut skips, but not where it starts. Since nothing favours vertex 0, I try every start and keep the shortest diagonal with that step, which is what ShortestCut does. It costs one pass over the outline per cut, which is negligible at these sizes. On a regular polygon all the candidates are equally long apart from rounding, so the start hardly matters there. On an elongated outline it can matter a good deal.

I considered letting the step vary too and taking the shortest diagonal that still fits the piece count. That goes wrong at once: on the nine-sided polygon the shortest diagonal cuts off a single corner, which is the very triangle I want to be rid of. Length alone rewards clipping ears, so the even share comes first and length only picks among cuts that respect it. The price is that some outlines have a shorter cut with a slightly uneven share that this never considers, and I accept that.

Now the choice of target in Split. The score is 1f / (DistanceSquared(p, q) + 1f) plus 1 for a convex vertex, 2 for a reflex one, or 3 for a reflex one whose angle the cut also resolves. The whole numbers keep the ranks apart and the fraction is meant to separate candidates of equal rank. At small distances this works: convex vertices at distances 2 and 1 score 1.2 and 1.5, and the nearer one wins.

At pixel-sized coordinates it stops working. Take two convex candidates at distances 10000 and 5000, met in that order. Their fractions are about 1e-8 and 4e-8, and half the spacing between floats just above 1 is about 6e-8. In single precision both scores therefore round to exactly 1. The comparison is strict, so the first one met stays, and the cut runs twice as far as it needs to.

Scaling the fraction would only move the distance at which this happens, so I keep the two criteria apart: an integer rank, and the squared distance compared only when ranks are equal. In the example both candidates have rank 1, and 2.5e7 is less than 1e8, so the nearer one is chosen. The ranks keep their order of 3, 2 and 1, and full ties still go to the first candidate. Wherever the old score could tell candidates apart, the choice is the same as before.

Callers do notice some of this. Pieces from a region with more than eight vertices have different corners, a different first vertex, and may come in a different order, and large outlines may be cut to a nearer vertex. Box2DPolygonColliderShape takes the list from ConvexPartition and still gets a list of Vertices with the same limit per piece. PhysicsBody2D calls the FarseerPhysics class of the same name, so it is unaffected. A region that already fits goes into the result untouched, as it does today.

One case stays imperfect. The comment on the recursion limit says a piece still concave there is kept as it is, and such a piece probably reaches AddConvex too. If it has more than eight vertices, a diagonal may leave the outline, but a fan from vertex 0 carries the same risk, so I do not try to solve it here. I also say in the summaries that large regions are shared evenly, because the present wording, that they are cut further, no longer tells the reader enough.

Tests should pin properties rather than exact corners where rounding can decide between equal diagonals. For regular outlines of 9, 15 and 32 vertices, I would check piece counts of 2, 3 and 5, at most eight vertices each, counter-clockwise winding, and areas that add up to the whole. The vertex counts 5 and 6 for nine sides also confirm that Copy includes both ends of each cut. For the target choice, a concave outline tried at unit scale and again multiplied by ten thousand should give the same cuts.

@@ -9,8 +9,8 @@
     /// Splits a simple polygon into convex pieces with Mark Bayazit's algorithm. Each reflex vertex
     /// is removed by one cut into the region that the extensions of its two edges enclose: to the
     /// best vertex it can see there, or, when that region holds no vertex, to a new point midway
-    /// between the extensions' nearest hits. Pieces with more vertices than a Box2D polygon may have
-    /// are cut further.
+    /// between the extensions' nearest hits. A convex piece with more vertices than a Box2D polygon
+    /// may have is shared out evenly between as few pieces as can hold it, along short diagonals.
     /// </summary>
     public static class BayazitDecomposer
     {
@@ -20,13 +20,20 @@
         private const int MaxPolygonVertices = 8;
 
         /// <summary>
+        /// Most triangles a Box2D polygon can be made of: a convex polygon of n vertices holds n - 2.
+        /// </summary>
+        private const int MaxPieceTriangles = MaxPolygonVertices - 2;
+
+        /// <summary>
         /// Deepest recursion; a piece still concave there is kept as it is.
         /// </summary>
         private const int MaxDepth = 256;
 
         /// <summary>
         /// Decomposes a simple polygon, given in either winding, into convex counter-clockwise
-        /// pieces of at most eight vertices. Repeated and collinear vertices are dropped first; an
+        /// pieces of at most eight vertices. A convex region with more vertices than that is divided
+        /// into pieces of similar vertex counts, never into more pieces than it needs.
+        /// Repeated and collinear vertices are dropped first; an
         /// outline left with fewer than three vertices is returned as the only piece, so callers
         /// can tell it is no polygon.
         /// </summary>
@@ -142,28 +149,28 @@
 
             // Among the vertices from lowerIndex to upperIndex, cut to the one i sees best: a
             // reflex vertex whose own reflex angle the cut also resolves, then any reflex vertex,
-            // then the nearest.
+            // then any other vertex. Distance is compared only between vertices of equal rank, where
+            // the nearest wins; keeping it out of the rank keeps it exact for large coordinates.
             int best = -1;
-            float bestScore = float.MinValue;
+            int bestRank = 0;
+            float bestLength = float.MaxValue;
             for (int k = 0, j = lowerIndex; k < count; k++, j = Wrap(j + 1, count))
             {
                 if (j != i && j != Wrap(i + 1, count) && j != Wrap(i - 1, count) && IsDiagonal(polygon, i, j))
                 {
                     Vector2 q = At(polygon, j);
-                    float score = 1f / (DistanceSquared(p, q) + 1f);
+                    int rank = 1;
                     if (IsReflex(polygon, j))
                     {
                         bool resolvesBoth = Area(At(polygon, j - 1), q, p) >= 0 && Area(At(polygon, j + 1), q, p) <= 0;
-                        score += resolvesBoth ? 3 : 2;
-                    }
-                    else
-                    {
-                        score += 1;
-                    }
-
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
+                        rank = resolvesBoth ? 3 : 2;
+                    }
+
+                    float length = DistanceSquared(p, q);
+                    if (rank > bestRank || (rank == bestRank && length < bestLength))
+                    {
+                        bestRank = rank;
+                        bestLength = length;
                         best = j;
                     }
                 }
@@ -185,38 +192,30 @@
         }
 
         /// <summary>
-        /// Adds a convex polygon, cut into fans of at most MaxPolygonVertices vertices that share
-        /// the first vertex.
+        /// Adds a convex polygon, cut into the fewest pieces of at most MaxPolygonVertices vertices.
+        /// Each cut gives both sides a share of the triangles that matches the number of pieces
+        /// they will become, so that no piece is left with just the remainder.
         /// </summary>
         private static void AddConvex(Vertices polygon, List<Vertices> result)
         {
-            int count = polygon.Count;
-            if (count <= MaxPolygonVertices)
+            int triangles = polygon.Count - 2;
+            int pieces = (triangles + MaxPieceTriangles - 1) / MaxPieceTriangles;
+            if (pieces <= 1)
             {
                 result.Add(polygon);
                 return;
             }
 
-            int k = 1;
-            while (count - k > MaxPolygonVertices - 1)
-            {
-                var piece = new Vertices { polygon[0] };
-                for (int j = k; j < k + MaxPolygonVertices - 1; j++)
-                {
-                    piece.Add(polygon[j]);
-                }
-
-                result.Add(piece);
-                k += MaxPolygonVertices - 2;
-            }
-
-            var last = new Vertices { polygon[0] };
-            for (int j = k; j < count; j++)
-            {
-                last.Add(polygon[j]);
-            }
-
-            result.Add(last);
+            // Rounding the first share down is safe: triangles / pieces is at most
+            // MaxPieceTriangles, so the rounded-up rest still fits in the remaining pieces.
+            int firstPieces = pieces / 2;
+            int firstTriangles = triangles * firstPieces / pieces;
+
+            // A side of n triangles spans n + 1 edges of the outline.
+            int step = firstTriangles + 1;
+            int start = ShortestCut(polygon, step);
+            AddConvex(Copy(polygon, start, start + step), result);
+            AddConvex(Copy(polygon, start + step, start), result);
         }
 
         /// <summary>
@@ -381,6 +380,27 @@
             return ((b.X - a.X) * (c.Y - a.Y)) - ((c.X - a.X) * (b.Y - a.Y));
         }
 
+        /// <summary>
+        /// The vertex from which the segment to the vertex step places further on is shortest; the
+        /// first such vertex when several are equally good.
+        /// </summary>
+        private static int ShortestCut(Vertices polygon, int step)
+        {
+            int best = 0;
+            float bestLength = float.MaxValue;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                float length = DistanceSquared(polygon[i], At(polygon, i + step));
+                if (length < bestLength)
+                {
+                    bestLength = length;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         private static Vector2 At(Vertices polygon, int i) => polygon[Wrap(i, polygon.Count)];
 
         private static int Wrap(int i, int count) => ((i % count) + count) % count;
